A quality decision can only be saved for one material readiness row at a time, so a user who approves or rejects several rows needs a separate call for each. Let MFG_QTY_UPDATE_READINESS also accept a collection of rows, each with its own values, and return every row's result in order. If a row raises an error, processing should stop there and the caller must be able to tell how many rows finished before it. Single-row calls must behave as they do today.

MFG_QTY_UPDATE_READINESS sends one business entity's values, including PI_QUALITY_STATUS and PI_QUALITY_REMARKS, to the package procedure and returns the string from ExecuteNonquery. Nothing accepts more than one row. The business layer builds a new data access object for every call, so a screen that approves several rows has to write its own loop, collect the strings itself, and keep its own count in case an exception cuts the loop short. That bookkeeping is the same for every caller and belongs next to the write.

I want an overload that takes a sequence of the same entity and calls the single-row method for each entry. Registering the parameters a second time inside a loop would leave two lists to keep in step, and a package procedure that accepts many rows would need database work that this class cannot assume. Reusing the single-row method is also safe for the shared helper: the header says writers reuse the class-level helper and that every method clears parameters before registering its own, so one row's values do not carry over to the next. The overload keeps the existing name because it is the same operation, and a call that passes a single entity still binds to the existing method.

The result is a list of strings in input order. I do not interpret those strings, because the single-row method does not either; a caller who already knows how to read one can read each. Today three rows mean three calls and three separate strings. With the overload, one call with three entries gives a list of three. An empty sequence gives an empty list and runs no procedure.

Exceptions need more care. If the second of three rows throws, the first has already been sent and the third has not been tried. A bare rethrow would lose the partial list, and the caller could not tell where things stopped. Wrapping the exception would change the type that callers catch. So I put the number of finished rows in the exception's own Data collection under ROWS_COMPLETED and rethrow with throw; in this example it holds 1. Finished only means the call returned, so a problem reported through the returned string still counts and appears in the list only if the whole run succeeds. I do not promise all-or-nothing behaviour: rows written earlier probably stay written, depending on how the helper commits, and the comment should say there is no rollback.

The file needs System.Collections.Generic, and the header needs a sentence, since it describes writers as returning a single string. The business layer will need its own pass-through before screens can use this. Tests should pin down the order of results, the empty sequence, that a failure on the second entry leaves ROWS_COMPLETED at 1 with the third entry untouched, and that the single-row call still returns its plain string.

@@ -5,9 +5,12 @@
  * package procedure. The four readers filter by a date range, a customer or an AUTO_ID, add a
  * cursor parameter and return the DataSet from ExecuteQuery. The two writers return the string
  * from ExecuteNonquery. Readers build a fresh SqlHelperNonStatic per call, while writers reuse the
- * class-level helper, so every method clears parameters before registering its own.
+ * class-level helper, so every method clears parameters before registering its own. The overload of
+ * MFG_QTY_UPDATE_READINESS that takes several rows registers nothing itself: it calls the
+ * single-row writer once per row and returns one string for each.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Mail;
 using System.Data;
 using System.Data.SqlClient;
@@ -196,6 +199,33 @@
             }
             catch (Exception ex)
             {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records a quality decision for each entry of objBEList, in order, and returns the
+        /// single-row results in the same order. Every entry carries its own AUTO_ID, status,
+        /// remarks and last-update values. An exception stops the run at the failing row; rows
+        /// already sent are not rolled back here.
+        /// </summary>
+        public List<string> MFG_QTY_UPDATE_READINESS(IEnumerable<BE_MFG_MATERIAL_READINESS_QUALITY_APPROVE> objBEList)
+        {
+            List<string> results = new List<string>();
+            try
+            {
+                foreach (BE_MFG_MATERIAL_READINESS_QUALITY_APPROVE objBE in objBEList)
+                {
+                    results.Add(MFG_QTY_UPDATE_READINESS(objBE));
+                }
+
+                return results;
+            }
+            catch (Exception ex)
+            {
+                // The partial list is lost when this rethrows, so the number of rows whose call
+                // returned travels with the exception.
+                ex.Data["ROWS_COMPLETED"] = results.Count;
                 throw;
             }
         }
